The type selector buttons in the header ignore most of what is set on the button itself. Background, border brush, border thickness, corner radius, content template and content alignment have no effect, and only the content gets through. Anyone styling these buttons sees their settings silently dropped. The buttons should show all of these settings and follow later changes to them. A button with a border thickness may grow by that thickness. The 8 by 5 padding around the content stays as it is, and styles that address SelectionBorder by name must keep working and stay visible on top.

CreateSelectionTemplate replaces the whole visual tree of a selector button with one Border named SelectionBorder and a ContentPresenter inside it. The only value that crosses from the button into that tree is Content, through a single TemplateBinding. A control template is responsible for showing the properties of its control, because nothing else draws them. Every appearance property that the template does not forward is therefore lost.

The gap has two halves. On the appearance side, Background, BorderBrush, BorderThickness and CornerRadius are public properties of any TemplatedControl, and the present tree reads none of them. On the content side, ContentTemplate, HorizontalContentAlignment and VerticalContentAlignment are not passed to the presenter. A button with a ContentTemplate still shows its content through the default template lookup, and an alignment set on the button does nothing. Foreground and the font properties need no work, since they inherit down the tree.

The shortest fix would bind the four appearance properties on SelectionBorder itself. I decide against it because that Border has a registered name, so styles probably address it to paint the selected or hovered state. A value at Template priority outranks an unconditional style setter in Avalonia. A forwarded Background could therefore replace a fill that such a style provides today, and that regression would be hard to trace.

Instead I put a second Border around the existing one. The outer Border, named ButtonBorder, carries the button's own look, and SelectionBorder stays inside it with its name, its registration and its padding. Whatever a style does to SelectionBorder is then painted over the button's background rather than competing with it for the same property. No precedence question arises between the two, because they are different elements.

Padding is the one property I leave out on purpose. SelectionBorder sets a Thickness of 8, 5, 8, 5 at Template priority, and the button's Padding is ignored. Forwarding it looks consistent, but a control theme usually gives a radio button a padding meant to separate the text from the radio glyph. This template has no glyph, so that value would probably squeeze every selector button that nobody has configured. The fixed default is the safer behaviour, and the comment on the outer Border states that Padding is not forwarded.

For the forwarding itself I stay with TemplateBinding, which already carries Content here. BuildButtonTypeSelectorTemplate receives the button, so copying the values once while building would also be possible. A copy would go stale as soon as a style or a pseudo-class changes the Background, whereas a TemplateBinding follows the property. It also resolves through the templated parent, which works at any depth of the tree, so the additional nesting level does not disturb the existing Content binding.

Take a button with a red Background, a BorderThickness of 1 and content that measures 20 by 16. Under the present lines the red is never drawn and the button measures 36 by 26, which is the content plus 16 horizontally and 10 vertically. Under the new lines the red fills the area behind SelectionBorder, the border is drawn if a brush is set, and the button measures 38 by 28. With a BorderThickness of 0 the size stays 36 by 26.

For the content side, take a button stretched to 100 wide whose content is 20 wide, with HorizontalContentAlignment set to Center. The inner space is 84 after the padding when there is no border. Today the presenter keeps its own default of Stretch, so the button's setting has no influence on where the content lands. Afterwards the content gets its 20 and sits in the middle of the 84, with 32 free on each side. If the button also has a ContentTemplate, the presenter builds the content from it. A button without one passes null, and the presenter falls back to the same lookup as before.

Some effects reach buttons that nobody touches. A theme or a style may already set a background, a border or a content alignment on these radio buttons, and such values become visible for the first time. That is the purpose of the change, but the header's styles still have to be checked for leftovers that used to be harmless. One effect is welcome: a Transparent background on the button makes the padded area respond to the pointer, while a Border without any background is not hit in its empty area.

CornerRadius goes only to the outer Border. If a style fills SelectionBorder with a solid colour, its square corners can cover the rounded ones of the button. I could clip the outer Border to its bounds, but that would also cut off anything a style deliberately draws beyond the edge, such as a shadow. A style that wants a rounded selection fill can set the radius on SelectionBorder, so I leave that choice there.

With two Borders and four content bindings, a single lambda becomes hard to read, so I split the tree into three small private helpers and let the template only assemble them. Both names go into the same name scope that the template already uses. The root that Result unwraps is now the outer Border. It is still a Control, so the signature of BuildButtonTypeSelectorTemplate holds, and its summary needs to describe the nesting. TemplatedControl lives in Avalonia.Controls.Primitives, which needs an import. The comment on the padding also deserves more precise wording, because only a local value or a conditional style outranks Template priority.

A test should apply the template to a RadioButton and check that the root is ButtonBorder with SelectionBorder as its child. It should set each of the four appearance properties on the button, compare them with the outer Border, then change Background once more to prove that the binding is live. It should do the same for ContentTemplate and both alignments on the presenter. Finally, it should set a Padding on the button and assert that SelectionBorder still has 8, 5, 8, 5, and that SelectionBorder's own Background stays unset when the button has one.

@@ -3,11 +3,14 @@
  * control, with the shape of delegates that take a service provider or a parent and name scope.
  * The Build methods ignore those arguments and delegate to the nested HeaderResources class, so
  * every call returns a fresh instance and nothing is shared or cached between calls.
+ * The button template keeps the button's own look and content settings, and places the selection
+ * visuals on top of them.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -29,8 +32,9 @@
         private static object? BuildStringToFontFamilyConverter(IServiceProvider? _) => HeaderResources.CreateFontFamilyConverter();
         private static object? BuildTransparencyPercentageToOpacityConverter(IServiceProvider? _) => HeaderResources.CreateOpacityConverter();
         /// <summary>
-        /// Build returns a template result wrapping the Border tree made in
-        /// CreateSelectionTemplate, and Result unwraps its root control. The scope passed in here
+        /// Build returns a template result wrapping the nested Borders made in
+        /// CreateSelectionTemplate, and Result unwraps the outer one, which shows the button's own
+        /// background and border around the selection visuals. The scope passed in here
         /// is unused, because the template registers its names in its own scope.
         /// </summary>
         private static Control BuildButtonTypeSelectorTemplate(RadioButton button, INameScope scope) => HeaderResources.CreateSelectionTemplate().Build(button)!.Result;
@@ -83,26 +87,60 @@
             }
 
             /// <summary>
-            /// Replaces a button's visuals with a padded Border around a presenter of the button's
-            /// content.
+            /// Replaces a button's visuals with two nested Borders around a presenter of the
+            /// button's content. The outer Border shows the look set on the button, and the inner
+            /// one is the padded SelectionBorder.
             /// </summary>
             public static IControlTemplate CreateSelectionTemplate() {
                 return new FuncControlTemplate((parent, scope) => {
-                    Border border = new Border();
-                    border.Name = "SelectionBorder";
-                    // Registering the Border in the template's name scope lets it be found by the
-                    // name "SelectionBorder" within the template.
-                    scope.Register("SelectionBorder", border);
-                    // Setting padding at Template priority lets styles or local values on the
-                    // Border override the 8 by 5 default.
-                    border.SetValue(Decorator.PaddingProperty, new Thickness(8d, 5d, 8d, 5d), BindingPriority.Template);
-                    ContentPresenter presenter = new ContentPresenter();
-                    border.Child = presenter;
-                    // The TemplateBinding forwards the templated control's Content into the
-                    // presenter, so the button's content appears inside the Border.
-                    presenter[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
-                    return border;
+                    // Two Borders keep the button's look apart from the selection visuals, so a
+                    // style on SelectionBorder paints over that look and never competes with it.
+                    Border buttonBorder = CreateButtonBorder(scope);
+                    Border selectionBorder = CreateSelectionBorder(scope);
+                    selectionBorder.Child = CreateSelectionContent();
+                    buttonBorder.Child = selectionBorder;
+                    return buttonBorder;
                 });
+            }
+
+            /// <summary>
+            /// Shows the background, border and corner radius set on the button. The button's
+            /// Padding is not forwarded, because SelectionBorder has its own default.
+            /// </summary>
+            private static Border CreateButtonBorder(INameScope scope) {
+                Border border = new Border();
+                border.Name = "ButtonBorder";
+                scope.Register("ButtonBorder", border);
+                border[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
+                border[!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty);
+                border[!Border.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
+                border[!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
+                return border;
+            }
+
+            private static Border CreateSelectionBorder(INameScope scope) {
+                Border border = new Border();
+                border.Name = "SelectionBorder";
+                // Registering the Border in the template's name scope lets it be found by the
+                // name "SelectionBorder" within the template.
+                scope.Register("SelectionBorder", border);
+                // Setting padding at Template priority lets a local value or a conditional style
+                // on the Border override the 8 by 5 default.
+                border.SetValue(Decorator.PaddingProperty, new Thickness(8d, 5d, 8d, 5d), BindingPriority.Template);
+                return border;
+            }
+
+            /// <summary>
+            /// Presents the button's content with the content template and alignment set on the
+            /// button.
+            /// </summary>
+            private static ContentPresenter CreateSelectionContent() {
+                ContentPresenter presenter = new ContentPresenter();
+                presenter[!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty);
+                presenter[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
+                presenter[!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty);
+                presenter[!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty);
+                return presenter;
             }
 
             public static IDataTemplate CreateTextTemplate() {
